The stars label always shows the sum over all three stored star strings (stars_value1, stars_value2 and stars_value3). There is no way to show the stars earned in just one episode, for example on that episode's own selection screen. A stars label should be able to count a single episode, chosen in the Inspector as 1, 2 or 3. The default must keep counting all three, so existing labels read exactly as they do now. A value outside that range should be reported in the log, the way an unset type already is, rather than failing silently.

Today `show` sends the stars type to `cal_stars` and then writes `total_str` into the Text. `cal_stars` runs three copies of the same loop. Each copy reads one PlayerPrefs string (stars_value1, stars_value2, then stars_value3), takes the characters at indexes 1 to 30, converts each with `char.GetNumericValue` and adds it to one running `sum`. The component has no setting that narrows this down. Any Text carrying a stars `show_values` shows the grand total, and nothing else is possible.

A per-episode count is the natural next need for a screen that shows progress per episode. The data is already split by episode, one key per episode. Only the summing code merges them. So the gap is purely in this method, and the fix belongs here rather than in whoever owns the label.

I want a public integer field, `episode`, next to `type` and `text`, so it can be set in the Inspector or from code the same way those are. A value of 0 means all episodes. Since 0 is the default for an int, every existing stars label, including the ones built with `AddComponent` in the menu scene setup, keeps showing the full total without any change on their side. Values 1 to 3 select one string. I considered adding new enum members such as stars_episode1 instead. That would multiply the enum for every episode and mix "what to show" with "which slice". Since `value_type` is also referenced by name elsewhere in the program, I'd rather not grow it. A separate field keeps `type` meaning what it means now.

The three duplicated loops are the reason this is awkward to add. Choosing one episode inside the current shape would mean wrapping each copy in its own condition. Instead I pull the loop into a private helper, `stars_in(string key)`. It reads one key and returns its sum over indexes 1 to `total_in_mission` (still 30). I keep the keys in a static readonly array, `star_keys`, in the same order as today. `cal_stars` then either calls the helper once for `star_keys[episode - 1]`, or loops over all keys and adds up the results. The helper keeps the exact loop body, including the two comments about string length and about a non-digit lowering the sum by one. Both statements stay true of the new code.

For an out-of-range value such as -1 or 5, I log "select your episode" and fall back to the full total. This mirrors the existing `Debug.Log("select your type")` branch in `show`, which also leaves the label without failing hard. Falling back to all episodes seems kinder than showing 0, because the label still shows something meaningful. The bound check uses `star_keys.Length` rather than a literal 3, so the check and the array cannot drift apart.

Here is a worked example. stars_value1 is "0" followed by "3", "2" and 28 zeros. stars_value2 is "0" followed by thirty "3" characters. stars_value3 is 31 zeros. The present code gives 5 + 90 + 0 = 95. With `episode` left at 0, the new code also gives 95. With `episode` set to 2, it gives 90. With `episode` set to 1, it gives 5. With `episode` at 5, it logs the message and gives 95.

Non-digits behave exactly as before within whichever strings are counted. A space at index 1 of stars_value3 still contributes -1 to the full total. That string is simply not read when `episode` is 1 or 2.

A short stored string still throws from `arr[i]` when it is read, just as now. I am deliberately not adding a length guard, since that is a separate concern from this option. One side effect is worth noting. A label set to episode 1 no longer reads stars_value2 or stars_value3, so a malformed string in another episode cannot break it.

The order of reads and the keys themselves do not change. The stored format of the star strings is untouched, so saved data written by the menu keeps working. `cal_stars` remains public with the same signature and still only sets `total_str`. The `nec_selection` code that finds every `show_values` and calls `show` keeps working, and each label now refreshes its own slice.

Comments need updating so they stay true. The header comment describes stars only as a total, so it should mention the episode choice. The summary on `cal_stars` says it adds up all three strings, which becomes conditional. I also add a line to the `show` summary saying that stars follow `episode`, because that is where a reader first looks for what the label displays.

A test should pin down three things. First, with `episode` at 0, the sum equals the old three-string total for the same prefs. Second, each of 1, 2 and 3 returns only its own string's sum. Third, an out-of-range value logs and returns the full total. It is also worth checking that a string containing a non-digit still lowers the result by one per such character, so the fallback and helper paths keep the old arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored value on a Text, chosen by type: coins, airstrikes, medic packs, grenades or
- * total stars. It refreshes on Awake, Start and OnEnable, and whenever main_menu_1 or
- * nec_selection calls show.
+ * total stars. For stars, episode picks which stored star string is counted: 1, 2 or 3 counts only
+ * stars_value1, stars_value2 or stars_value3, and 0 (the default) counts all three. It refreshes on
+ * Awake, Start and OnEnable, and whenever main_menu_1 or nec_selection calls show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
     int airstrike;
     int grenade;
     public Text text;
+    // Only used when type is stars: 0 sums every episode, 1 to 3 sums that episode alone.
+    public int episode;
     int total_str;
+    static readonly string[] star_keys = { "stars_value1", "stars_value2", "stars_value3" };
     void Awake()
     {
         show();
@@ -31,7 +35,7 @@
     }
 
     /// <summary>
-    /// Missing count keys read as 0 through GetInt's default.
+    /// Missing count keys read as 0 through GetInt's default. Stars follow episode.
     /// </summary>
     public void show()
     {
@@ -71,14 +75,37 @@
     }
 
 	/// <summary>
-	/// Adds up the star digits at indexes 1 to 30 of stars_value1, stars_value2 and stars_value3.
+	/// Adds up the star digits at indexes 1 to 30 of stars_value1, stars_value2 and stars_value3,
+	/// or of just one of them when episode is 1, 2 or 3.
 	/// For example, "0" followed by "3", "2" and then zeros gives 5 for that mission.
 	/// </summary>
 	public void cal_stars()
     {
+        if (episode >= 1 && episode <= star_keys.Length)
+        {
+            total_str = stars_in(star_keys[episode - 1]);
+            return;
+        }
+        if (episode != 0)
+        {
+            Debug.Log("select your episode");
+        }
+        int sum = 0;
+        for (int e = 0; e < star_keys.Length; e++)
+        {
+            sum += stars_in(star_keys[e]);
+        }
+        total_str = sum;
+    }
+
+    /// <summary>
+    /// Sums the star digits at indexes 1 to 30 of the string stored under key.
+    /// </summary>
+    int stars_in(string key)
+    {
         int total_in_mission = 30;
         int sum = 0;
-        string arr = PlayerPrefs.GetString("stars_value1");
+        string arr = PlayerPrefs.GetString(key);
         for (int i = 1; i <= total_in_mission; i++)
         {
             // Each stored string must be at least 31 characters long; main_menu_1 seeds strings of
@@ -88,22 +115,7 @@
             int num = (int)char.GetNumericValue(c);
             sum += num;
         }
-
-        arr = PlayerPrefs.GetString("stars_value2");
-        for (int i = 1; i <= total_in_mission; i++)
-        {
-            char c = arr[i];
-            int num = (int)char.GetNumericValue(c);
-            sum += num;
-        }
-        arr = PlayerPrefs.GetString("stars_value3");
-        for (int i = 1; i <= total_in_mission; i++)
-        {
-            char c = arr[i];
-            int num = (int)char.GetNumericValue(c);
-            sum += num;
-        }
-        total_str = sum;
+        return sum;
     }
 
     public enum value_type
